When a connection to the server succeeds but none of its databases qualifies for the chosen system, the start dialog says nothing. The list stays empty, and the user cannot tell this from a click that did nothing. Databases that could not be checked during the search are also dropped silently, so a missing permission looks the same as a missing database.

Please warn the user when a successful connection finds nothing to choose, and include how many databases could not be checked, if any. When at least one database is found, the dialog should behave as it does now.

The gap is in what btnPolacz_Click does once the worker has finished. If vrcPolaczono is true, the code looks only at whether vrcFirmy holds anything. A non-empty list is copied into lstFirma and groupControl2 is enabled. An empty one falls through with no action at all, and the comment above the check says so. The user clicks, waits, and gets an empty list with no explanation, although the connection itself worked.

There is a second silent spot inside the worker. A database that the login cannot open or switch to lands in a catch block that holds only a comment. Skipping is right, because one closed database must not spoil the whole search. But the fact that it was skipped is lost, and it is exactly what someone staring at an empty list needs to know. Either the server has no suitable database, or it has one that this login may not look into, and the two call for different remedies.

I want the empty result to get its own warning, with the skipped count added when it is above zero. The count goes into an int field, vrcPominiete, next to vrcPolaczono. That matches how the worker already hands its results over: it writes fields, touches no controls, and the click handler reads them after IsBusy turns false. Passing a result object through the worker's event arguments would also work, but it would put a second mechanism beside the first for a single number. Showing a message from the catch block is out of the question, since that code runs on the worker thread and could fire once per database.

I choose a number over a list of names. On a shared server a restricted login may be shut out of dozens of databases, and a message box with all of them would be hard to read. The count is enough to point at permissions. The wording has to stay careful, though: the catch takes any Exception, so a failed query or a dropped connection is counted as well. The text therefore says that these databases could not be checked and that the user may lack permission, without claiming that as the cause. Some of them may well be system databases, which is another reason not to promise that the wanted one is among them.

Take a server where three databases are online, none qualifies, and all three can be opened. Today vrcPolaczono is true, vrcFirmy.Count is 0, and nothing happens. With the new branch the user reads that the server was reached but no suitable database was found, and since vrcPominiete is 0 the message ends there. If two of the three refuse the login, the present result is the same silence, while the new message adds the line "Liczba baz, których nie udało się sprawdzić: 2." and the hint about permissions.

When something is found, say one matching database and two refused ones, I keep the dialog quiet. The user has something to pick, and a warning on every connection by a restricted login would soon be ignored. A failed connection also keeps its path, because the else branch on vrcPolaczono is separate and the count is never read there. The count must be reset before RunWorkerAsync, just like vrcPolaczono, or a second click would add its skipped databases to those of the first.

The change stays inside the form. Cl_Wspolna constructs it with the same arguments as before, and the tests that connect through it should see no difference as long as their server offers a matching database; whether any of them expects silence on an empty result still has to be checked. I leave groupControl2 as it is in the empty case, because the request is about telling the user what happened. The summary on backgroundWorker1_DoWork names the fields the worker writes, so it has to mention the new one, and the comment about the silent empty result has to go.

A test should pin down four outcomes: an empty result with nothing skipped gives the short warning, an empty result with skipped databases gives the count, a found database gives no warning even if others were skipped, and two empty attempts in a row report the same number instead of a growing one.

@@ -57,6 +57,11 @@
         /// each attempt.
         /// </summary>
         bool vrcPolaczono;
+        /// <summary>
+        /// Number of online databases that DoWork could not check, for example because the login
+        /// has no access to them; reset to zero before each attempt.
+        /// </summary>
+        int vrcPominiete;
 
         private System.ComponentModel.IContainer components = null;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
@@ -311,6 +316,7 @@
                 lstFirma.Items.Clear();
                 sqlConnection1.ConnectionString = stb.ToString();
                 vrcPolaczono = false;
+                vrcPominiete = 0;
                 backgroundWorker1.RunWorkerAsync();
                 while (backgroundWorker1.IsBusy)
                 {
@@ -321,13 +327,26 @@
                 // here, so it shows up only as vrcPolaczono staying false and the warning below.
                 if (vrcPolaczono)
                 {
-                    // A successful connection that finds no matching database adds nothing and
-                    // does not enable the group.
                     if (vrcFirmy.Count > 0)
                     {
                         lstFirma.Items.AddRange(vrcFirmy.ToArray());
                         groupControl2.Enabled = true;
                     }
+                    else
+                    {
+                        // The connection worked but there is nothing to choose, so the user is
+                        // told why the list is empty. Skipped databases are mentioned only here,
+                        // because they do not matter once a matching one has been found.
+                        string vrpKomunikat = "Połączono z serwerem, ale nie znaleziono na nim odpowiedniej bazy danych.";
+
+                        if (vrcPominiete > 0)
+                        {
+                            vrpKomunikat += "\r\nLiczba baz, których nie udało się sprawdzić: " + vrcPominiete.ToString() + "." +
+                                            "\r\nByć może użytkownik nie ma do nich uprawnień.";
+                        }
+
+                        Cl_Wspolna.Ostrzezenie(vrpKomunikat);
+                    }
                 }
                 else
                 {
@@ -346,8 +365,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and touches no controls. It only writes vrcFirmy and
-        /// vrcPolaczono, which btnPolacz_Click reads after IsBusy turns false.
+        /// Runs on the worker thread and touches no controls. It only writes vrcFirmy,
+        /// vrcPominiete and vrcPolaczono, which btnPolacz_Click reads after IsBusy turns false.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -417,7 +436,9 @@
                     }
                     catch (Exception)
                     {
-                        // A database that this login cannot open or switch to is skipped.
+                        // A database that this login cannot open or switch to is skipped. It is
+                        // only counted, so that an empty result can be explained to the user.
+                        vrcPominiete++;
                     }
                     finally
                     {
